When the server rejects a tag change, or the request fails outright, the tag window shows an error and then always closes. It also leaves the tag half-changed: a failed add keeps the raised member count, and a failed removal keeps the lowered one. To retry, the user has to reopen the window and often sees a wrong count. For a rejected status code or a failed request, the window should stay open after the error dialog, with the tag's selection and member count put back to what they were. Unparseable responses and local database failures should still close the window.

Both click handlers apply their change before the server answers. Select_MouseLeftButtonDown sets IsSelected to true and increments MemberCount, then calls AddTagContact. UnSelect_MouseLeftButtonDown sets IsSelected to false and decrements MemberCount, then calls DeleteTagContact. Every reply then goes through one of four paths: a success status, some other status, an exception while handling the reply, or the error callback.

On the other-status path of the add, the code shows the error dialog through ShowServiceErrorDialog and then sets IsSelected back to false. ShowServiceErrorDialog ends with this.Close() right after dg.ShowDialog(), so that reset only runs once the window is already closing. MemberCount is never touched again and keeps the incremented value. The removal mirrors this: it restores IsSelected to true after the dialog, but the decremented count stays. In both error callbacks the code calls ShowServiceErrorDialog and then this.Close() a second time. So every failure closes the window, and only the selection flag, not the count, gets partly put back.

Here is an example. A tag has MemberCount 3 and is not selected. The user clicks select, and the server answers with a status other than 1. Today the count becomes 4 and IsSelected becomes true. The dialog appears with contact_tag_add_server_error followed by the status, and the window closes. IsSelected is then set to false, but the count stays at 4. With the change, the count goes back to 3 and IsSelected to false before the dialog appears. After the user dismisses the dialog, the window is still open and the tag looks as it did before the click.

The removal case works the same way. A selected tag with MemberCount 2 is clicked, the count drops to 1, and DeleteTagContact fails through the error callback. Today the window closes with the count at 1. With the change, the count returns to 2, IsSelected returns to true, and the user can try again in the same window.

The core of the change is letting ShowServiceErrorDialog skip its Close. I give it a second parameter, closeWindow, which defaults to true. Every existing call keeps its current meaning without being touched. That covers the database-sync failures inside the success branches and the two catch blocks. Only the rejection and transport-failure paths pass false. The method stays private, so nothing outside this class depends on its signature.

I could instead have removed the Close from ShowServiceErrorDialog and made every caller close the window explicitly. That would touch every error path, including the ones whose behaviour should not change, and spread the same two lines across the file. A defaulted flag keeps the existing paths the same at the call site.

Putting the tag back is its own small step, and I give it a helper, RevertTagChange, which takes the tag and whether the failed change was an add. For an add, it clears IsSelected and decrements MemberCount. For a removal, it sets IsSelected and increments MemberCount. This is exactly the inverse of what each handler did before calling the server. A helper keeps the four call sites to one line each and keeps the add and remove inverses next to each other where they are easy to check. I call it before showing the dialog rather than after. The modal dialog then sits over a list that already shows the true state, and the rollback no longer depends on what happens to the window once the dialog returns.

I leave the catch blocks alone on purpose. An exception there means the reply could not be read, for example a missing or non-numeric status. The server may well have applied the change, so restoring the old state could be just as wrong as keeping the new one. Closing the window, as today, is the cautious choice there. The database-failure branches inside the success cases also keep closing, because the local store is out of step with the server and a retry from this window would not fix that.

The WindowClose guard at the top of ShowServiceErrorDialog still returns early if the user closed the window while the request was in flight. Because RevertTagChange runs before that call, the tag is still put back even when no dialog is shown. TagData is probably the same instance the view model shows elsewhere, so restoring it is correct whether or not the window is still visible. The success status 800 on removal is still handled as success and does not reach the rollback.

The UnSelect handler returns early when MemberCount is 0 or less. After a failed removal the count is restored to its earlier, positive value, so a retry passes that check as it did the first time. After a failed add, the count goes back to its value before the click, so it never drifts upward across repeated failed attempts. The wait cursor is already cleared at the start of each of these dispatcher callbacks, so the next click is not blocked by the OverrideCursor check at the top of the handlers.

Callers construct the window, from a contact or from a group, and show it, and one other file uses its type only as a log category. They keep compiling and getting the same object. What a user notices is that the tag window no longer disappears after a rejected or failed add or removal, and that the member count shown for the tag no longer drifts after such a failure. The logged messages and the texts in the error dialog do not change.

A test should cover four cases. A non-success status on add leaves IsSelected false and MemberCount at its value before the click, and the window open. A non-success status on removal leaves IsSelected true and the count unchanged, and the window open. The error callback on either action produces the same restored state with the window open. Finally, an unparseable reply and a failed database sync still close the window as before.

@@ -143,8 +143,8 @@
                                     }
 
 
-                                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_add_server_error + status.ToString());
-                                    tagData.IsSelected = false;
+                                    this.RevertTagChange(tagData, true);
+                                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_add_server_error + status.ToString(), false);
                                 }), 0);
                             }
                             break;
@@ -196,9 +196,8 @@
                     }
 
 
-                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_add_server_error);
-
-                    this.Close();
+                    this.RevertTagChange(tagData, true);
+                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_add_server_error, false);
                 }), 0);
             }, LorraRex.Data.DataManager.GetInstance().GetAccountId(), LorraRex.Data.DataManager.GetInstance().GetSetting(SettingKeys.Token), tagData.TagId, list, types);
 
@@ -306,9 +305,8 @@
                                             $"tagId : {tagData.TagId} userId : {this.viewModel.CurrentGroup.ID} ");
                                     }
 
-                                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_delete_server_error + status.ToString());
-
-                                    tagData.IsSelected = true;
+                                    this.RevertTagChange(tagData, false);
+                                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_delete_server_error + status.ToString(), false);
                                 }), 0);
                             }
                             break;
@@ -360,15 +358,15 @@
                         LogUtil.GetInstance().Error(typeof(ContactBroadcastTagWindow), $"[ContactBroadcastTagWindow] DeleteTagContact 서버 요청 실패 code message : {error.Message} " +
                             $"tagId : {tagData.TagId} userId : {this.viewModel.CurrentGroup.ID} ");
                     }
-                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_delete_server_error);
-                    this.Close();
+                    this.RevertTagChange(tagData, false);
+                    this.ShowServiceErrorDialog(Properties.Resources.contact_tag_delete_server_error, false);
                 }), 0);
             }, LorraRex.Data.DataManager.GetInstance().GetAccountId(), LorraRex.Data.DataManager.GetInstance().GetSetting(LorraRex.DB.SettingKeys.Token), tagData.TagId, list, types);
 
 
         }
 
-        void ShowServiceErrorDialog(string errorMsg)
+        void ShowServiceErrorDialog(string errorMsg, bool closeWindow = true)
         {
             if (this.WindowClose == true)
             {
@@ -380,7 +378,35 @@
             dg.Sub2 = errorMsg != "" ? $"({errorMsg})" : "";
             dg.Owner = DialogUtil.FindOwnerWindow(this);
             dg.ShowDialog();
-            this.Close();
+
+            if (closeWindow == true)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 서버 요청 실패 시 선택 상태와 멤버 수를 요청 전 상태로 되돌린다.
+        /// </summary>
+        /// <param name="tagData">대상 태그</param>
+        /// <param name="added">실패한 요청이 태그 추가였으면 true, 삭제였으면 false</param>
+        void RevertTagChange(TagData tagData, bool added)
+        {
+            if (tagData == null)
+            {
+                return;
+            }
+
+            if (added == true)
+            {
+                tagData.IsSelected = false;
+                tagData.MemberCount--;
+            }
+            else
+            {
+                tagData.IsSelected = true;
+                tagData.MemberCount++;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
